The druid boss plays one sound as its phase-two cast begins, then stands silent for the rest of the transformation. Its configured cast loop should be audible for the whole cast and never outlast it, while bosses without a loop stay as they are.

Transformation plays audioCastStart once and then waits on WaitForSeconds(stopDelay). Nothing in that stretch starts any further sound, so once the opening clip ends, the cast has no audio of its own until the wait is over. The component already has audioCastLoop and loopSource to hold a clip and a source for this, so what is missing is the playback, not the configuration.

I want the loop tied to the wait itself: on just before the yield, off just after it, ahead of ClearDebuffs. SoundManager.Play is how the opening clip is played, but here it is called without keeping any handle I could use to stop the sound later, whereas an AudioSource can be stopped directly. I set loop to true in code so that a clip shorter than the cast still fills it whatever the source's inspector setting. Volume stays as configured on the source; whether that follows the player's effect volume still has to be checked.

Two cases need care. Deactivating or destroying the boss object mid-cast ends the coroutine, so the line after the yield never runs, and a source living on another object could keep looping. OnDisable therefore switches the loop off too, and a second stop is harmless. The other case is a boss with no loop: I know that the game also builds this component from code, setting stopDelay to 7 and audioSpawn, so the clip and source are probably unset there. The helper returns early if either is missing, which also leaves a source without a cast clip untouched.

With stopDelay at 7 and a 2-second loop clip, the present lines play only audioCastStart during those 7 seconds; the new ones repeat the loop throughout and stop it when the wait ends. With no clip, both give the opening sound alone. A test should pin down that loopSource is playing during the wait, is stopped after it and after a mid-cast deactivation, and that unset fields throw nothing.

@@ -101,6 +101,27 @@
         return payload;
     }
 
+    private void OnDisable() {
+        // Deactivating or destroying the boss mid-cast ends Transformation before it can stop the
+        // loop itself.
+        SetCastLoop(false);
+    }
+
+    private void SetCastLoop(bool playing) {
+        // The loop is optional. Without a clip or a source the cast simply has no loop sound.
+        if (audioCastLoop == null || loopSource == null) {
+            return;
+        }
+
+        if (playing) {
+            loopSource.clip = audioCastLoop;
+            loopSource.loop = true;
+            loopSource.Play();
+        } else {
+            loopSource.Stop();
+        }
+    }
+
     private IEnumerator Transformation() {
         bodyRenderer.sprite = bodyLvl2;
         bodyRenderer.transform.localPosition = new Vector3(0, 0.15f, 0);
@@ -118,7 +139,10 @@
 
         SoundManager.Play(audioCastStart, AudioVolumes.EffectVolume);
         
+        SetCastLoop(true);
         yield return new WaitForSeconds(stopDelay);
+        SetCastLoop(false);
+
         // This runs after stopDelay, when the Barkskin and root buffs have had their full
         // duration.
         buffController.ClearDebuffs(false);
